A child of ControlContainer that receives a mouse press stops hearing about the mouse once the pointer leaves it. Drags stall at the child's edge, and a release outside it never arrives, so the child can stay stuck as pressed.

A pressed child should keep receiving moves, and the next release, wherever the pointer is, in its own coordinates. Removing or clearing children must end their presses. Code that owns the container should be able to see which children are held and let go of them without a release being sent. Children under the pointer must still get events as today.

The three mouse handlers in this container share one rule: walk the children and pass the event to each one whose CheckHit accepts the current position, shifted by that child's top-left. That rule is right for a press, because a press belongs to whatever lies under the pointer. It is wrong for the moves and the release that follow, since those belong to the interaction the press began, and the container remembers nothing about that press.

Take a child at (40, 10) that is 20 by 20, and assume its CheckHit tests its bounds. A press at (50, 20) reaches it as (10, 10). The pointer then moves to (70, 5) and the button goes up there. Under the present lines CheckHit rejects (70, 5) in both MouseMove and MouseUp, so the child gets neither call. If it set a dragging or pressed state on the press, nothing from this container tells it to leave that state.

What is missing is a record of who was pressed. I keep a second list next to children, fill it in MouseDown, and let MouseMove and MouseUp accept a child that is either in that list or hit by the position. With the same input, the move then arrives as (30, -5), the release arrives as (30, -5), and the child leaves the list. A later move to (72, 5) reaches it no more, because it is neither pressed nor hit.

I considered giving a pressed child exclusive use of the mouse, as many toolkits do. Here every hit child gets the event, not only the first, and callers may rely on that. Exclusive capture would silence siblings under the pointer during a drag, which is a different behaviour from the one that is lacking. Extending the condition with an "or" only ever adds deliveries to pressed children and takes none away from the others.

Because several overlapping children can take the same press, the record has to be a list and not a single field. A child goes in only once even if a second press arrives before any release, so one removal is enough to end its press. A plain List fits: the container already uses List with Contains and Remove for its children, and the number pressed at one time is tiny.

The moment of recording matters. I add the child before calling its MouseDown, because a handler may well remove the child from the container. If the child were recorded afterwards, it would be gone from children yet still held as pressed. Recording first means that the removal clears both lists. That leads to the invariant I want: whatever is pressed is also a child. RemoveChild and ClearChildren therefore both drop the press, and neither sends a release to the element that leaves.

On release the order is the reverse: the child comes out of the pressed list before its MouseUp runs. A release handler can do a lot, for instance open something modal that keeps pumping mouse events. If the press were still on record at that point, the child would go on receiving drag moves for a button that is already up. Taking it out first means that nothing called from the handler sees this child as held.

There is one trap in walking children by index during a release. Suppose A and B overlap, in that order, both are pressed, and A removes itself in its MouseUp. B slides to index 0 while the loop advances to 1, so the loop ends and B is passed over. Today B simply misses the event. For a pressed child that would bring back the very problem being solved, so after the walk I deliver the release to anything left in the pressed list. In the ordinary case nothing is left and the second loop does not run.

The alternative was to walk a copy of children in all three handlers. That would also change what unpressed siblings and already removed children receive when a handler alters the list, and nobody needs that to make presses reliable. Sending the release to pressed children first and to hit children second would have been simpler too, but it would reorder delivery among overlapping siblings. Keeping the walk in list order and sweeping up the remainder leaves the usual order alone.

A release can still fail to reach the container at all, for example when the window loses the mouse. Whoever feeds this control its events probably does a hit test of its own, so it needs to know that a press is in progress in order to keep forwarding. For that reason I expose the pressed children as a read-only live view, in the same manner as Children, and add a method that forgets them without sending MouseUp. Without such a call, a lost release heals at the next MouseUp that does arrive, which also goes to the child still held.

The event arguments are used here only for Position and FromPosition, so I do not try to track buttons separately. The next MouseUp ends every held press, whichever button caused it. With two buttons down, the second release is then delivered by hit testing alone, as it is now. Counting presses would cover that case, but one lost release would leave the count wrong for good, which I consider the worse failure.

Children will now see coordinates outside their own area, including negative ones such as the -5 above. That is what a drag needs, but a child that maps a position straight to a value may have to clamp it; ColorPicker puts its panels in a container, so its drag handling should be checked. DockPanel calls ClearChildren and adds its two elements again, so a press held across that is dropped and the child falls back to plain hit testing. The shift itself moves into one small helper, so that all the deliveries use the same arithmetic.

Tests should pin the drag example with its exact shifted positions, and that a move after the release no longer arrives. They should also check that an unpressed sibling under the pointer still gets moves during a drag, that removing, clearing or letting go ends the press with no MouseUp, and that B gets exactly one release when A removes itself in its own. The existing press at (15, 12), with one child hit and one missed, keeps its outcome, since MouseDown still selects by CheckHit alone.

@@ -3,7 +3,10 @@
  * mouse input. AddChild adds a child only if it is not already in the list. RemoveChild removes a
  * child that is present. Each of these calls a virtual hook, so subclasses can react to the
  * change. Mouse events go to every child whose CheckHit accepts the position, each with the
- * position shifted to that child's top-left. Drawing moves the renderer to this control's origin
+ * position shifted to that child's top-left. A child that took a MouseDown is held as pressed: it
+ * also gets every MouseMove and the next MouseUp while the pointer is outside it. The press ends
+ * with that MouseUp, when the child leaves the list, or when ReleasePressedChildren is called.
+ * Drawing moves the renderer to this control's origin
  * and draws the children in list order.
  */
 using System;
@@ -24,6 +27,16 @@
         
         private List<TElement> children = new List<TElement>();
 
+        /// <summary>
+        /// The children that took a MouseDown and have not been sent a MouseUp since, in the order
+        /// they were pressed. Like Children, this is a live read-only view. While it is not empty,
+        /// the owner of this control should keep passing mouse events on, even from outside Bounds.
+        /// </summary>
+        public IReadOnlyList<TElement> PressedChildren => pressedChildren;
+
+        // Holds only elements that are also in children. RemoveChild and ClearChildren keep it so.
+        private List<TElement> pressedChildren = new List<TElement>();
+
         public void AddChild(TElement child)
         {
             // Duplicates are found with Contains, so adding a child that is already present does
@@ -41,6 +54,8 @@
             {
                 OnBeforeControlRemoved(child);
                 children.Remove(child);
+                // A removed child gets no more mouse events, so its press ends without a MouseUp.
+                pressedChildren.Remove(child);
                 OnAfterControlRemoved(child);
             }
         }
@@ -50,6 +65,16 @@
             // Empties the list without calling OnBeforeControlRemoved or OnAfterControlRemoved for
             // the children it drops.
             children.Clear();
+            pressedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Ends every held press without sending MouseUp to the children. This is for the case where
+        /// the release cannot arrive, for example because the window has lost the mouse.
+        /// </summary>
+        public void ReleasePressedChildren()
+        {
+            pressedChildren.Clear();
         }
 
         public ControlContainer(RectangleF bounds)
@@ -81,7 +106,14 @@
                 var c = children[i];
                 if (c.CheckHit(mouseState.Position))
                 {
-                    c.MouseDown(mouseState.FromPosition(mouseState.Position - c.Bounds.TopLeft));
+                    // The press is recorded before the child is told about it, so that a handler
+                    // which removes the child ends the press as well.
+                    if (!pressedChildren.Contains(c))
+                    {
+                        pressedChildren.Add(c);
+                    }
+
+                    c.MouseDown(ShiftToChild(mouseState, c));
                 }
             }
         }
@@ -91,9 +123,11 @@
             for (var i = 0; i < children.Count; ++i)
             {
                 var c = children[i];
-                if (c.CheckHit(mouseState.Position))
+                // A pressed child follows the pointer beyond its own edge, so a drag does not stall
+                // there. Children that are merely under the pointer still get the move too.
+                if (pressedChildren.Contains(c) || c.CheckHit(mouseState.Position))
                 {
-                    c.MouseMove(mouseState.FromPosition(mouseState.Position - c.Bounds.TopLeft));
+                    c.MouseMove(ShiftToChild(mouseState, c));
                 }
             }
         }
@@ -103,11 +137,30 @@
             for (var i = 0; i < children.Count; ++i)
             {
                 var c = children[i];
-                if (c.CheckHit(mouseState.Position))
+                // The press ends before the child is told about it, so nothing that runs inside its
+                // handler still finds the child held.
+                var wasPressed = pressedChildren.Remove(c);
+                if (wasPressed || c.CheckHit(mouseState.Position))
                 {
-                    c.MouseUp(mouseState.FromPosition(mouseState.Position - c.Bounds.TopLeft));
+                    c.MouseUp(ShiftToChild(mouseState, c));
                 }
             }
+
+            // A handler that removes a child moves the later ones down, and the loop above can then
+            // pass over a pressed child. Any that are left get their release here.
+            while (pressedChildren.Count > 0)
+            {
+                var c = pressedChildren[0];
+                pressedChildren.RemoveAt(0);
+                c.MouseUp(ShiftToChild(mouseState, c));
+            }
+        }
+
+        // Gives the event as the child sees it, relative to its own top-left. For a pressed child the
+        // result can lie outside its area: (30, 5) for a child at (40, 10) becomes (-10, -5).
+        private static MouseStateEventArgs ShiftToChild(MouseStateEventArgs mouseState, TElement child)
+        {
+            return mouseState.FromPosition(mouseState.Position - child.Bounds.TopLeft);
         }
         
         protected override void OnDraw(IFlareUIRenderer renderer)
